Every specialisation perk is written out twice: once in the list a specialised shop offers, and again in the combined goods-store, apothecary or blacksmith list. The pairing of specialisation to list sits apart from both, in a long switch. Nothing keeps the copies in step, so a perk swapped in one place quietly stays wrong in the other.

Each specialisation's perks should be stated once, with the pairing kept as data beside the lists. Public names, contents, order and results must stay as they are, including the new empty list for a specialisation without perks.

The three combined lists, GoodStoreSpecialisationPerks, ApothSpecialisationPerks and BlacksmithSpecialisationPerks, spell out fifteen perks each. Their own comments say they are the per-specialisation lists joined in a fixed order, with the same entries. So the relationship is known and documented, but only in prose. The code holds two handwritten copies and trusts whoever touches one to remember the other.

The failure this invites is a quiet one. Suppose someone replaces GS_Bakery_Perk5 with a finished perk in BakeryPerks and forgets GoodStoreSpecialisationPerks. Both lists still compile, since both names are valid ShopPerk values. A bakery then offers the new perk while the combined list still names the old one, and nothing raises an error. The same goes for a reordering or for a sixth perk.

The third piece is the switch in the two-argument GetPossibleShopPerks. It has nine cases, and each does nothing but assign one static list to shopPerks. That is a table written as control flow, in a class that otherwise keeps its knowledge in tables. A new specialisation means touching the method, the list and the combined list in three distant spots. I want the method to hold only the rule and the pairing to sit with the lists it names.

For the combined lists I build each one from its three parts with a small private helper, JoinPerks, which copies the given lists into a new one in argument order. The fields keep their names, their type and their readonly static form, so any code that reads them still compiles. The result is a separate list object, as it is today, so adding to a combined list still does not leak into the list a shop offers, nor the other way round.

The trap here is initialisation order. Static field initialisers in C# run in the order the fields are written, and today the combined lists stand above FishmongerPerks and the rest. If I put the join at the present spot, FishmongerPerks would still be null when it ran. So the combined fields have to move below their parts: the goods-store one after GreengrocerPerks, the apothecary one after PotionPerks, the blacksmith one after JewelryPerks. Each then closes its own group, which also reads well.

If somebody later moves one of them back up, AddRange receives null and throws ArgumentNullException, which surfaces as a type initialisation failure on first use. I am content with that, because it is loud and immediate. The new specialisation table is less forgiving: a dictionary accepts a null value, so a table placed too high would hand out null lists without complaint. That is why it goes below JewelryPerks, and why the ordering rule is written both at the top of the file and on the fields concerned.

I considered turning the combined lists into properties that join on demand, which would remove the ordering concern. But each read would then produce a different list object, and a field that has always been one shared instance would stop being so. I also considered going the other way, keeping the combined lists and slicing five entries out of each. That depends on positions and on every specialisation having the same number of perks, which is a worse thing to rely on than declaration order.

For the lookup I use TryGetValue on SpecialisationPerks. When the key is present, shopPerks receives the very list object the switch assigns now. When it is absent, the call leaves shopPerks null and the branch then assigns a new empty list. The creation has to stay inside the method: a single shared empty list would let one caller's additions show up for the next one, and today every such call gets its own.

Take a shop whose GetSpecialisation returns ShopSpecialisation.JewelryStore, with the flag true. Under the present lines the switch reaches the JewelryStore case and the method returns JewelryPerks. Under the new lines the table holds JewelryPerks under the same key and the method returns the same reference. Now take the flag true with ShopSpecialisation.None. Today the default case yields an empty list. Afterwards None has no key, TryGetValue returns false, and an empty list is created again.

For the combined lists, look at GoodStoreSpecialisationPerks. Today index 0 is GS_Fishmonger_SmallFry01, index 5 is GS_Bakery_BakerDozen01 and index 10 is GS_Greengrocer_QualityGoods01. Joining FishmongerPerks, BakeryPerks and GreengrocerPerks, five entries each, gives the same perks at those positions. The blacksmith order needs care because it runs Weapons, Tool, Jewelry, so the arguments are WeaponPerks, ToolPerks, JewelryPerks and not alphabetical.

On the calling side, the achievement code uses the one-argument overload and the ledger screen passes its own flag to the other one. Both take back a List of ShopPerk, and the ledger then indexes into it and checks each perk against UnlockRequirements. Neither signature moves, and the list order they see does not change, so neither caller needs any work. The new table is private, because nobody outside has asked for it and the method is already the way in.

The else branch for base shop types stays a switch. It has no duplicated perk list behind it, so converting it would not serve the purpose here. GetSpecialisation is also still called once in each overload, and the existing remark about the answer not changing between the two calls still holds; I leave that contract alone.

Several comments speak of the switch and would become false. The note in the one-argument overload says the other one switches on the value again, and the summary describes the switch falling to its default. The class summary says every readonly field is filled by a collection initialiser, which no longer covers the joined lists. Those get reworded along with the code, since the explanations in this class are what a maintainer leans on.

A test should pin the three combined lists against literal sequences of fifteen perks, not against a join of the parts, which would merely repeat the implementation. It should check for all nine specialisations that the returned object is the same instance as the public list. It should also call with the flag true and None twice, and assert that both results are empty and are different objects. Those checks pass on the present lines too, which is the point: behaviour holds still while the duplicate copies go away.

@@ -4,7 +4,8 @@
  * type, and returns one of the static perk lists. ShopPerkCost and UnlockRequirements are keyed by
  * the same ShopPerk values as those lists. Each list returned is the shared static instance, not a
  * copy, so every caller sees the same object. All tables are built once, when the class is first
- * used, and nothing here changes them afterwards.
+ * used, and nothing here changes them afterwards. Static fields are filled in the order they are
+ * written, so a field that is built from other perk lists must stay below those lists.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,8 @@
 namespace TopDownEditor
 {    
     /// <summary>
-    /// Static lookup class with no instance state; its readonly fields are filled by collection
-    /// initializers when the type is initialised.
+    /// Static lookup class with no instance state; its readonly fields are filled when the type is
+    /// initialised, either by collection initializers or by joining lists that are filled earlier.
     /// </summary>
     public static class ShopPerkData
     {
@@ -24,7 +25,7 @@
         public static List<ShopPerk> GetPossibleShopPerks(Shop shop)
         {
             // A shop counts as specialised whenever GetSpecialisation returns anything other than
-            // ShopSpecialisation.None; the overload then switches on that same value again.
+            // ShopSpecialisation.None; the overload then looks that same value up again.
             bool specialisation = shop.GetSpecialisation() != ShopSpecialisation.None;
             return GetPossibleShopPerks(shop, specialisation);
         }
@@ -32,7 +33,7 @@
         /// <summary>
         /// Returns the perk list for the shop, picked either by specialisation or by base shop
         /// type, as the flag says. The flag is not checked against the shop: if it is true for a
-        /// shop whose specialisation is None, the specialisation switch falls to its default and an
+        /// shop whose specialisation is None, SpecialisationPerks has no entry for it and a new
         /// empty list comes back. If it is false for a specialised shop, the base type's list is
         /// returned. The result is the shared static list, so adding or removing items through it
         /// changes the table for every later call.
@@ -50,40 +51,11 @@
                 // GetSpecialisation is called a second time here rather than reusing a value, so
                 // the shop's answer must not change between the two calls in the one-argument
                 // overload.
-                switch (shop.GetSpecialisation())
+                if (!SpecialisationPerks.TryGetValue(shop.GetSpecialisation(), out shopPerks))
                 {
-                    case ShopSpecialisation.Bakery:
-                        shopPerks = BakeryPerks;
-                        break;
-                    case ShopSpecialisation.ExoticCures:
-                        shopPerks = ExoticPerks;
-                        break;
-                    case ShopSpecialisation.Fishmonger:
-                        shopPerks = FishmongerPerks;
-                        break;
-                    case ShopSpecialisation.Greengrocer:
-                        shopPerks = GreengrocerPerks;
-                        break;
-                    case ShopSpecialisation.Herbalist:
-                        shopPerks = HerbalistPerks;
-                        break;
-                    case ShopSpecialisation.JewelryStore:
-                        shopPerks = JewelryPerks;
-                        break;
-                    case ShopSpecialisation.PotionShop:
-                        shopPerks = PotionPerks;
-                        break;
-                    case ShopSpecialisation.ToolShop:
-                        shopPerks = ToolPerks;
-                        break;
-                    case ShopSpecialisation.WeaponsStore:
-                        shopPerks = WeaponPerks;
-                        break;
-                    // Any other specialisation value, None included, gets a fresh empty list. That
-                    // list is new on every call and is not one of the shared tables.
-                    default:
-                        shopPerks = new List<ShopPerk>();
-                        break;
+                    // Any specialisation value without an entry, None included, gets a fresh empty
+                    // list. That list is new on every call and is not one of the shared tables.
+                    shopPerks = new List<ShopPerk>();
                 }
             }
             else
@@ -111,6 +83,22 @@
             // Returns either a shared static list, a new empty list, or null, depending on which
             // branch ran.
             return shopPerks;
+        }
+
+        /// <summary>
+        /// Joins perk lists into one new list, keeping the order of the arguments and the order
+        /// inside each of them. The arguments are only read, so the result shares no list object
+        /// with them. A list that is not filled yet is null here and makes AddRange throw.
+        /// </summary>
+        private static List<ShopPerk> JoinPerks(params List<ShopPerk>[] perkLists)
+        {
+            List<ShopPerk> joinedPerks = new List<ShopPerk>();
+            foreach (List<ShopPerk> perkList in perkLists)
+            {
+                joinedPerks.AddRange(perkList);
+            }
+
+            return joinedPerks;
         }
 
         /// <summary>
@@ -308,144 +296,135 @@
         };
 
         /// <summary>
+        /// Returned for ShopSpecialisation.Fishmonger. Like each specialisation list, it holds five
+        /// perks in cost order 1, 3, 2, 2, 5, matching ShopPerkCost.
+        /// </summary>
+        public static readonly List<ShopPerk> FishmongerPerks = new List<ShopPerk>
+        {
+            ShopPerk.GS_Fishmonger_SmallFry01, ShopPerk.GS_Fishmonger_SmallFry02,
+            ShopPerk.GS_Fishmonger_RiverMaster, ShopPerk.GS_Fishmonger_CatchOfTheDay, ShopPerk.GS_Fishmonger_Perk5
+        };
+
+        /// <summary>
+        /// Returned for ShopSpecialisation.Bakery; GS_Bakery_BakerDozen02 needs BakerDozen01 first,
+        /// according to UnlockRequirements.
+        /// </summary>
+        public static readonly List<ShopPerk> BakeryPerks = new List<ShopPerk>
+        {
+            ShopPerk.GS_Bakery_BakerDozen01, ShopPerk.GS_Bakery_BakerDozen02, ShopPerk.GS_Bakery_AromaMaster,
+            ShopPerk.GS_Bakery_FreshBread, ShopPerk.GS_Bakery_Perk5
+        };
+
+        /// <summary>
+        /// Returned for ShopSpecialisation.Greengrocer; QualityGoods02 is the only entry here with
+        /// a prerequisite.
+        /// </summary>
+        public static readonly List<ShopPerk> GreengrocerPerks = new List<ShopPerk>
+        {
+            ShopPerk.GS_Greengrocer_QualityGoods01, ShopPerk.GS_Greengrocer_QualityGoods02,
+            ShopPerk.GS_Greengrocer_SocialMaster, ShopPerk.GS_Greengrocer_FreshProduce, ShopPerk.GS_Greengrocer_Perk5
+        };
+
+        /// <summary>
         /// All fifteen goods-store specialisation perks in one list: the Fishmonger, Bakery and
-        /// Greengrocer lists joined in that order. GetPossibleShopPerks does not read this list; it
-        /// reads the three separate lists.
-        /// </summary>
-        public static readonly List<ShopPerk> GoodStoreSpecialisationPerks = new List<ShopPerk>
-        { 
-            /* Shop Perks */
-            /* Fishmonger Perks */
-            ShopPerk.GS_Fishmonger_SmallFry01, ShopPerk.GS_Fishmonger_SmallFry02, ShopPerk.GS_Fishmonger_RiverMaster,
-            ShopPerk.GS_Fishmonger_CatchOfTheDay, ShopPerk.GS_Fishmonger_Perk5,
-            /* Bakery Perks */
-            ShopPerk.GS_Bakery_BakerDozen01, ShopPerk.GS_Bakery_BakerDozen02, ShopPerk.GS_Bakery_AromaMaster,
-            ShopPerk.GS_Bakery_FreshBread, ShopPerk.GS_Bakery_Perk5,
-            /* Greengrocer */
-            ShopPerk.GS_Greengrocer_QualityGoods01, ShopPerk.GS_Greengrocer_QualityGoods02,
-            ShopPerk.GS_Greengrocer_SocialMaster, ShopPerk.GS_Greengrocer_FreshProduce,
-            ShopPerk.GS_Greengrocer_Perk5,
-        };
-
-        /// <summary>
-        /// All fifteen apothecary specialisation perks: the Herbalist, Exotic and Potion lists
-        /// joined in that order, with the same entries as those three lists.
-        /// </summary>
-        public static readonly List<ShopPerk> ApothSpecialisationPerks = new List<ShopPerk>
-        {
-            /* Shop Perks */
-            /* Herbalist Perks */
+        /// Greengrocer lists joined in that order. Must stay below those three lists.
+        /// GetPossibleShopPerks does not return this list; it returns the separate ones.
+        /// </summary>
+        public static readonly List<ShopPerk> GoodStoreSpecialisationPerks =
+            JoinPerks(FishmongerPerks, BakeryPerks, GreengrocerPerks);
+
+        /// <summary>
+        /// Returned for ShopSpecialisation.Herbalist; Botanist02 needs Botanist01 first.
+        /// </summary>
+        public static readonly List<ShopPerk> HerbalistPerks = new List<ShopPerk>
+        {
             ShopPerk.AP_Herbalist_Botanist01, ShopPerk.AP_Herbalist_Botanist02, ShopPerk.AP_Herbalist_HerbMaster,
-            ShopPerk.AP_Herbalist_NaturesOffering, ShopPerk.AP_Herbalist_Perk5,
-            /* Exotic Cures */
+            ShopPerk.AP_Herbalist_NaturesOffering, ShopPerk.AP_Herbalist_Perk5
+        };
+
+        /// <summary>
+        /// Returned for ShopSpecialisation.ExoticCures; EveningHunt02 needs EveningHunt01 first.
+        /// </summary>
+        public static readonly  List<ShopPerk> ExoticPerks = new List<ShopPerk>
+        {
             ShopPerk.AP_Exotic_EveningHunt01, ShopPerk.AP_Exotic_EveningHunt02, ShopPerk.AP_Exotic_BeastMaster,
-            ShopPerk.AP_Exotic_Immunity, ShopPerk.AP_Exotic_Perk5,
-            /* Potion Makers */
+            ShopPerk.AP_Exotic_Immunity, ShopPerk.AP_Exotic_Perk5
+        };
+
+        /// <summary>
+        /// Returned for ShopSpecialisation.PotionShop; Preparation02 needs Preparation01 first.
+        /// </summary>
+        public static readonly List<ShopPerk> PotionPerks = new List<ShopPerk>
+        {
             ShopPerk.AP_Potion_Preparation01, ShopPerk.AP_Potion_Preparation02, ShopPerk.AP_Potion_PotionMaster,
             ShopPerk.AP_Potion_PotionAging, ShopPerk.AP_Potion_Perk5
         };
 
         /// <summary>
-        /// All fifteen blacksmith specialisation perks: the Weapons, Tool and Jewelry lists joined
-        /// in that order, with the same entries as those three lists.
-        /// </summary>
-        public static readonly List<ShopPerk> BlacksmithSpecialisationPerks = new List<ShopPerk>
-        {
-            /* Shop Perks */
-            /* Weapons */
+        /// All fifteen apothecary specialisation perks: the Herbalist, Exotic and Potion lists
+        /// joined in that order. Must stay below those three lists.
+        /// </summary>
+        public static readonly List<ShopPerk> ApothSpecialisationPerks =
+            JoinPerks(HerbalistPerks, ExoticPerks, PotionPerks);
+
+        /// <summary>
+        /// Returned for ShopSpecialisation.WeaponsStore; MuscleMemory02 needs MuscleMemory01 first.
+        /// </summary>
+        public static readonly List<ShopPerk> WeaponPerks = new List<ShopPerk>
+        {
             ShopPerk.BS_Weapons_MuscleMemory01, ShopPerk.BS_Weapons_MuscleMemory02, ShopPerk.BS_Weapons_WeaponsMaster,
-            ShopPerk.BS_Weapons_WeaponsExpert, ShopPerk.BS_Weapons_Perk5,
-            /* Tool (Metalwork) */
+            ShopPerk.BS_Weapons_WeaponsExpert, ShopPerk.BS_Weapons_Perk5
+        };
+
+        /// <summary>
+        /// Returned for ShopSpecialisation.ToolShop; BS_Tool_Perk2 needs BS_Tool_Perk1 first.
+        /// </summary>
+        public static readonly List<ShopPerk> ToolPerks = new List<ShopPerk>
+        {
             ShopPerk.BS_Tool_Perk1, ShopPerk.BS_Tool_Perk2, ShopPerk.BS_Tool_ToolsMaster, ShopPerk.BS_Tool_ToolsExpert,
-            ShopPerk.BS_Tool_Perk5,
-            /* Jewelry */
+            ShopPerk.BS_Tool_Perk5
+        };
+
+        /// <summary>
+        /// Returned for ShopSpecialisation.JewelryStore; PrecisionWork02 needs PrecisionWork01
+        /// first.
+        /// </summary>
+        public static readonly List<ShopPerk> JewelryPerks = new List<ShopPerk>
+        {
             ShopPerk.BS_Jewelry_PrecisionWork01, ShopPerk.BS_Jewelry_PrecisionWork02, ShopPerk.BS_Jewelry_CharmMaster,
             ShopPerk.BS_Jewelry_CharmExpert, ShopPerk.BS_Jewelry_Perk5
         };
 
         /// <summary>
-        /// Returned for ShopSpecialisation.Fishmonger. Like each specialisation list, it holds five
-        /// perks in cost order 1, 3, 2, 2, 5, matching ShopPerkCost.
-        /// </summary>
-        public static readonly List<ShopPerk> FishmongerPerks = new List<ShopPerk>
-        {
-            ShopPerk.GS_Fishmonger_SmallFry01, ShopPerk.GS_Fishmonger_SmallFry02,
-            ShopPerk.GS_Fishmonger_RiverMaster, ShopPerk.GS_Fishmonger_CatchOfTheDay, ShopPerk.GS_Fishmonger_Perk5
-        };
-
-        /// <summary>
-        /// Returned for ShopSpecialisation.Bakery; GS_Bakery_BakerDozen02 needs BakerDozen01 first,
-        /// according to UnlockRequirements.
-        /// </summary>
-        public static readonly List<ShopPerk> BakeryPerks = new List<ShopPerk>
-        {
-            ShopPerk.GS_Bakery_BakerDozen01, ShopPerk.GS_Bakery_BakerDozen02, ShopPerk.GS_Bakery_AromaMaster,
-            ShopPerk.GS_Bakery_FreshBread, ShopPerk.GS_Bakery_Perk5
-        };
-
-        /// <summary>
-        /// Returned for ShopSpecialisation.Greengrocer; QualityGoods02 is the only entry here with
-        /// a prerequisite.
-        /// </summary>
-        public static readonly List<ShopPerk> GreengrocerPerks = new List<ShopPerk>
-        {
-            ShopPerk.GS_Greengrocer_QualityGoods01, ShopPerk.GS_Greengrocer_QualityGoods02,
-            ShopPerk.GS_Greengrocer_SocialMaster, ShopPerk.GS_Greengrocer_FreshProduce, ShopPerk.GS_Greengrocer_Perk5
-        };
-
-        /// <summary>
-        /// Returned for ShopSpecialisation.Herbalist; Botanist02 needs Botanist01 first.
-        /// </summary>
-        public static readonly List<ShopPerk> HerbalistPerks = new List<ShopPerk>
-        {
-            ShopPerk.AP_Herbalist_Botanist01, ShopPerk.AP_Herbalist_Botanist02, ShopPerk.AP_Herbalist_HerbMaster,
-            ShopPerk.AP_Herbalist_NaturesOffering, ShopPerk.AP_Herbalist_Perk5
-        };
-
-        /// <summary>
-        /// Returned for ShopSpecialisation.ExoticCures; EveningHunt02 needs EveningHunt01 first.
-        /// </summary>
-        public static readonly  List<ShopPerk> ExoticPerks = new List<ShopPerk>
-        {
-            ShopPerk.AP_Exotic_EveningHunt01, ShopPerk.AP_Exotic_EveningHunt02, ShopPerk.AP_Exotic_BeastMaster,
-            ShopPerk.AP_Exotic_Immunity, ShopPerk.AP_Exotic_Perk5
-        };
-
-        /// <summary>
-        /// Returned for ShopSpecialisation.PotionShop; Preparation02 needs Preparation01 first.
-        /// </summary>
-        public static readonly List<ShopPerk> PotionPerks = new List<ShopPerk>
-        {
-            ShopPerk.AP_Potion_Preparation01, ShopPerk.AP_Potion_Preparation02, ShopPerk.AP_Potion_PotionMaster,
-            ShopPerk.AP_Potion_PotionAging, ShopPerk.AP_Potion_Perk5
-        };
-
-        /// <summary>
-        /// Returned for ShopSpecialisation.WeaponsStore; MuscleMemory02 needs MuscleMemory01 first.
-        /// </summary>
-        public static readonly List<ShopPerk> WeaponPerks = new List<ShopPerk>
-        {
-            ShopPerk.BS_Weapons_MuscleMemory01, ShopPerk.BS_Weapons_MuscleMemory02, ShopPerk.BS_Weapons_WeaponsMaster,
-            ShopPerk.BS_Weapons_WeaponsExpert, ShopPerk.BS_Weapons_Perk5
-        };
-
-        /// <summary>
-        /// Returned for ShopSpecialisation.ToolShop; BS_Tool_Perk2 needs BS_Tool_Perk1 first.
-        /// </summary>
-        public static readonly List<ShopPerk> ToolPerks = new List<ShopPerk>
-        {
-            ShopPerk.BS_Tool_Perk1, ShopPerk.BS_Tool_Perk2, ShopPerk.BS_Tool_ToolsMaster, ShopPerk.BS_Tool_ToolsExpert,
-            ShopPerk.BS_Tool_Perk5
-        };
-
-        /// <summary>
-        /// Returned for ShopSpecialisation.JewelryStore; PrecisionWork02 needs PrecisionWork01
-        /// first.
-        /// </summary>
-        public static readonly List<ShopPerk> JewelryPerks = new List<ShopPerk>
-        {
-            ShopPerk.BS_Jewelry_PrecisionWork01, ShopPerk.BS_Jewelry_PrecisionWork02, ShopPerk.BS_Jewelry_CharmMaster,
-            ShopPerk.BS_Jewelry_CharmExpert, ShopPerk.BS_Jewelry_Perk5
+        /// All fifteen blacksmith specialisation perks: the Weapons, Tool and Jewelry lists joined
+        /// in that order. Must stay below those three lists.
+        /// </summary>
+        public static readonly List<ShopPerk> BlacksmithSpecialisationPerks =
+            JoinPerks(WeaponPerks, ToolPerks, JewelryPerks);
+
+        /// <summary>
+        /// Maps each specialisation to the perk list that GetPossibleShopPerks returns for it. The
+        /// values are the shared lists above, not copies. ShopSpecialisation.None has no entry.
+        /// Must stay below every list it names: a list that is not filled yet would be stored as
+        /// null without any error.
+        /// </summary>
+        private static readonly Dictionary<ShopSpecialisation, List<ShopPerk>> SpecialisationPerks =
+            new Dictionary<ShopSpecialisation, List<ShopPerk>>
+        {
+            /* Goods Shop Specialisations */
+            { ShopSpecialisation.Fishmonger, FishmongerPerks },
+            { ShopSpecialisation.Bakery, BakeryPerks },
+            { ShopSpecialisation.Greengrocer, GreengrocerPerks },
+
+            /* Apth Specialisations */
+            { ShopSpecialisation.Herbalist, HerbalistPerks },
+            { ShopSpecialisation.ExoticCures, ExoticPerks },
+            { ShopSpecialisation.PotionShop, PotionPerks },
+
+            /* Blacksmith Specialisations */
+            { ShopSpecialisation.WeaponsStore, WeaponPerks },
+            { ShopSpecialisation.ToolShop, ToolPerks },
+            { ShopSpecialisation.JewelryStore, JewelryPerks }
         };
 
         /// <summary>
